When a relay output is read back from a display cell, the reader gives no hint of what went wrong. Any exception ends in a bare false. A malformed, missing or too short display text yields relay states of 0 that look the same as relays that are really off, and a stray character in the relay configuration silently becomes None. Make the read direction report what it read, and why it failed or fell back, including the cell and the position where that is known. Return values and parsed states must stay exactly as they are.

The read direction of this converter has several outcomes a user would call wrong, and none leaves a trace. ToRelayDevice answers with a bool and an out parameter. Its catch block takes any Exception and returns false without looking at it. Someone with a cell that refuses to load learns neither which cell was tried nor what the exception said.

The quieter cases are worse, because they succeed. If the cell has no display text, stateStr is replaced by "@00" and parsing goes on. If the format is wrong, errorState leads to every element of dataBytes being set to 0. If fewer groups than digits are present, the remaining bytes are 0 as well. All of these look exactly like relays that are switched off, so the caller cannot tell a real state from a fallback.

Two selection steps are silent too. With no cell tagged "r" the method returns false, the same answer as for a failed parse. With several tagged cells only numCells[0] is used, and nothing says that others exist. In the configuration text, a character that int.TryParse rejects becomes RelayDeviceType.None, so a typing mistake looks like a deliberate choice.

I use System.Diagnostics.Trace. It belongs to the standard library, needs no new dependency and lets the application decide where the output goes. A property holding the last error is the obvious alternative, but callers would have to learn to ask for it, and it would keep one message where a single read can produce several. Throwing in place of falling back is out of the question, because it would change what callers get today.

Severity follows the outcome. A display without a relay cell is probably an ordinary setup, so that is information, as is the summary of a completed read with its count of relay bytes and relay types. Fallbacks and ignored cells are warnings. Only the catch block in ToRelayDevice writes an error, and it passes the whole exception so that type, message and stack survive. The warnings share a small private helper, TraceRelayWarning, so each one names the cell in the same form.

The hex conversion needs its own treatment. When Convert.ToByte throws, the outer catch knows the cell but not the display text or the position. I therefore catch around that one call, write the text and the index, and rethrow with a plain throw. The outer handler still turns it into false. This gives two entries for one failure, which I accept: the first says what is wrong in the text, the second says that the read was abandoned and carries the exception.

Take a one-digit cell showing "@0G". Today tmp is "0G", Convert.ToByte throws, the exception is swallowed and the caller gets false. With the change the caller still gets false, but the trace has a warning that display text "@0G" has no hex pair after '@' at index 0, followed by an error with the FormatException for that cell.

Now take a three-digit cell with no display text at all. Today stateStr becomes "@00", one group is read, cnt is 1, and the result is three zero bytes with no remark. Afterwards the three zero bytes are the same, but one warning says that the cell has no display text and is read as "@00", and another says that 1 of 3 relay bytes were found. The second message deliberately leaves out the text, since quoting "@00" there would claim the cell shows something it does not.

For the format error I leave the scan alone and report once, where errorState is evaluated. The index i is not moved when the scan breaks off, so it still marks the offending character. Together with the text and the number of digits, that is enough to see the cause. A separate reason string at each point that sets the flag would touch more of the parsing logic for little gain.

The configuration warning quotes the text and the index. For "12x" it names index 2, and the resulting list still ends in None as before. There is some risk of noise if configurations use a non-digit on purpose for an unused position; that still has to be checked, but one line per such character on each read seems tolerable.

The write direction needs nothing here. The calling code even sets DispData to null on a converter that it uses for ToXC4UserParameter, and all the new output sits in the read path, so that use is unaffected. The Trace calls only take effect when the TRACE symbol is defined, which is probably the case for this project but worth confirming for release builds. The header comment should mention the trace output, as it is now part of what the class does.

A test should attach a listener and check results and messages together. "@0G" must give false plus a warning with index 0 and an error. A missing text on three digits must give three zero bytes and both warnings. A malformed text, such as one ending in a lone '@', must still give all zeros with a single format warning. Two tagged cells must use the first and mention the count, and a clean read must produce only the informational summary.

@@ -5,10 +5,12 @@
  * display text in DispData and the relay types from the cell's configuration text.
  * ToXC4UserParameter goes the other way, turning the wizard's RelayDevice into set commands for
  * that cell. AdminParams, UserParams, WizardData and DispData are assigned through properties
- * before use.
+ * before use. ToRelayDevice reports to the trace output what it read, and why a read failed or
+ * fell back to zero states.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using SolarDisplayConfigurator;
 using DALNOVAN.CmdInterface;
 
@@ -42,7 +44,16 @@
             // Only the first matching cell is used. With no cell tagged "r" the method returns
             // false and relayDevice stays null.
             if (numCells.Length == 0)
+            {
+                Trace.TraceInformation("RelayDeviceConverter: no cell is tagged \"r\", no relay device read.");
                 return false;
+            }
+
+            if (numCells.Length > 1)
+            {
+                TraceRelayWarning(numCells[0],
+                    "{0} cells are tagged \"r\", only this one is used.", numCells.Length);
+            }
 
             // Any exception while parsing, such as a non-hex pair in the display text, turns into
             // false. relayDevice is not reset to null then, so it may hold a partly filled object.
@@ -65,9 +76,17 @@
                 List<RelayDeviceType> devices = GetRelayDeviceTypes(relayDevice);
                 for (int i = 0; i < devices.Count; i++)
                     relayDevice.SetDeviceType(i, devices[i]);
-            }
-            catch (Exception)
-            {
+
+                Trace.TraceInformation(
+                    "RelayDeviceConverter: cell {0}: {1} relay byte(s) and {2} relay type(s) read.",
+                    numCells[0], relayState.Length, devices.Count);
+            }
+            catch (Exception ex)
+            {
+                // The caller only gets false, so the cause is written to the trace output.
+                Trace.TraceError(
+                    "RelayDeviceConverter: cell {0}: relay device could not be read: {1}",
+                    numCells[0], ex);
                 return false;
             }
             
@@ -140,12 +159,24 @@
             for (int i = 0; i < relayConfig.Length; i++)
             {
                 if(int.TryParse(new string(relayConfig[i], 1), out tmp) == false)
+                {
+                    TraceRelayWarning(numCellIndex,
+                        "relay config \"{0}\" has no digit at index {1}, type is set to None.",
+                        relayConfig, i);
                     retListTypes.Add(RelayDeviceType.None);
+                }
                 else
                     retListTypes.Add(RelayDevice.ToRelayDeviceType(tmp));
             }
 
             return retListTypes;
+        }
+
+        /// <summary>Schreibt eine Warnung zur angegebenen Zelle in die Trace-Ausgabe.</summary>
+        private static void TraceRelayWarning(int numCellIndex, string format, params object[] args)
+        {
+            Trace.TraceWarning("RelayDeviceConverter: cell {0}: {1}",
+                numCellIndex, String.Format(format, args));
         }
 
         /// <summary>Holt den Relaiszustand aus den NumDisplayParamten der XC-Device.</summary>
@@ -158,7 +189,11 @@
             string stateStr = _dispData.Get(numCellIndex);
             // A cell with no display text is read as a single zero relay byte.
             if (stateStr == null)
+            {
                 stateStr = "@00";
+                TraceRelayWarning(numCellIndex,
+                    "no display text available, read as \"{0}\".", stateStr);
+            }
             
             // Ein Relaisbyte in die Datenbyte-Array kopieren.
             byte[] dataBytes = new byte[digits];
@@ -205,7 +240,19 @@
                     // ToRelayDevice catches that.
                     string tmp = stateStr.Substring(i + 1, 2);
 
-                    dataBytes[j] = Convert.ToByte(tmp, 16);
+                    try
+                    {
+                        dataBytes[j] = Convert.ToByte(tmp, 16);
+                    }
+                    catch (Exception)
+                    {
+                        // Text and position are only known here, so they are reported before the
+                        // exception goes on to ToRelayDevice.
+                        TraceRelayWarning(numCellIndex,
+                            "display text \"{0}\" has no hex pair after '@' at index {1}.",
+                            stateStr, i);
+                        throw;
+                    }
                     cnt++;
                     j--;
                     i += 3;
@@ -221,6 +268,11 @@
             // Fehlerhaftes Format -> Setze alle Relaiszustaende auf 0.
             if (errorState)
             {
+                // i still marks the character at which the scan stopped.
+                TraceRelayWarning(numCellIndex,
+                    "display text \"{0}\" is malformed for {1} digit(s) at index {2}, all relay states are set to 0.",
+                    stateStr, digits, i);
+
                 // On a format error every relay state becomes zero; partially parsed values are
                 // discarded.
                 for (int k = 0; k < dataBytes.Length; k++)
@@ -228,6 +280,9 @@
             }
             else if (cnt < digits)
             {
+                TraceRelayWarning(numCellIndex,
+                    "only {0} of {1} relay byte(s) found, the others are set to 0.", cnt, digits);
+
                 // Initalisiere das Datenbyte enstprechend der Länge
                 byte[] copy = new byte[digits];
                 // When fewer groups than digits were read, the filled bytes sit at the top of the
